The live collection coverage stops at the first failure. A single live machine is polled once while its agent runs and once after the agent stops. Three things go untested: a further failed poll must not pile up state changes or connection alerts; a machine must come back online when its agent returns; and one pass over several machines, some answering and some not, must handle and count each machine correctly. These are the situations a shop floor meets daily, so they need tests that check the outcome.

The one live-machine test today follows a single path. It starts the Python MTConnect stub on a free loopback port and registers a machine pointing at it. It polls once while the agent runs, stops the agent, then polls once more. After the first poll it checks state, execution, program, part count and mode, one STATE_CHANGE event from Unknown, and LastPass equal to (1, 1). After the second poll it checks that the machine is Offline with "No connection" in LastError, that the program is kept, that a CONNECTION_LOST alert exists, that LastPass is (0, 1), and that the change callback ran twice. Nothing checks what happens after that.

There are three gaps. First, a machine that stays down is polled again and again in production. If the poller or the alert engine treats every failed poll as a fresh transition, the event log and the alert list fill with duplicates. The current test stops before a third poll, so it cannot catch that. Second, nothing covers recovery. A machine whose agent is restarted must go from Offline back to Running or Idle, and the change must be recorded from "Offline". Third, the live test registers one machine, so LastPass is only ever checked with a total of 1. The first field of that pair counts machines that answered and the second counts machines polled; the existing comment about the first field dropping to 0 while the second stays 1 says as much. The case where the two differ is never checked.

I want to cover all three without disturbing the existing assertions. In a test file, no check may be loosened, so every current Assert stays as it is. The existing test only gets longer.

For the repeated failure, I extend the existing test rather than writing a new one. Its state is exactly what I need: the agent is already stopped and the machine is already Offline with one CONNECTION_LOST alert. I take the event count for the machine, poll a third time, and assert five things: the machine is still Offline with "No connection", the event count is unchanged, there is exactly one CONNECTION_LOST alert for this machine, LastPass is still (0, 1), and changed is still 2. xUnit's Assert.Single with a predicate expresses "exactly one matching alert" directly, and it is stricter than the existing Assert.Contains, not looser. I compare event counts before and after, not a fixed figure. The existing test only pins the single event after the first poll. Whether the drop to Offline writes one event or also some other kind is not settled by the lines in front of me, so a relative check is the honest one.

The Offline check now happens in three places: the existing test and both new tests. I pull it into a small private helper that reads the machine and asserts Offline and "No connection". The existing second-poll block calls the helper and then re-reads the machine into m, because the next line still checks m.CurrentProgram. The checks performed are identical. They are just written once. The helper returns nothing, because I only need the assertions and the existing code already uses var for the machine record.

For the mixed pass, I start one stub agent and register two machines. One points at the agent's port. The other points at a second free port where nothing listens. I start the agent before asking for the second port, so the second port cannot be the one the agent holds, because FreePort hands out ports that are not in use. To tell the two apart in the database, the registration helper gets an optional name parameter that defaults to the current "Loopback VMC". Every existing call keeps the same machine name. The helper is private, so nothing outside the class is affected.

After one poll in the mixed test, I expect LastPass to be (1, 2). Under the current tests, the only pairs ever asserted are (1, 1) and (0, 1), so this is the first assertion where answered and polled counts differ. I also expect the following. The live machine is Running or Idle. The silent machine is Offline with "No connection". The silent machine has no LastSeenAt, because it never answered. The silent machine has a single event from Unknown to Offline.

I deliberately leave the change callback count out of the mixed test. The existing comment ties one callback to each poll in the single-machine case. The demo test counts callbacks as a total rather than per machine. From these lines I cannot tell whether two machines changing in one pass give one callback or two, so asserting either would pin behaviour I have not seen.

For recovery, the new test registers the machine first, starts the agent, polls, stops the agent, and polls again. It then asserts Offline through the helper. Next it starts the stub again on the same port, which is what happens when a machine's agent is restarted, and polls a third time with the agent stopped in a finally block, as in the existing test. The expected outcome: the machine is Running or Idle again; the program is "O1001-STUB" again; LastPass is (1, 1); there is a STATE_CHANGE event whose FromState is "Offline" and whose ToState is the current state's name; and changed is 3, one per state transition, matching the existing two-poll count.

Restarting the agent on the same port could fail if the stub cannot rebind immediately. The stub probably uses a standard Python HTTP server, which normally allows address reuse, and TestSupport.StartPython probably waits until the agent is listening, since the existing test polls straight after starting it. If either turns out not to hold, this test shows it quickly, and that would be useful to learn.

A worked example from the live test. Today, after the second poll, LastPass reads (0, 1) and changed reads 2, and the test ends there. With the third poll, the expected readings are still (0, 1) and 2, the event count is the same number taken just before the poll, and the alert filter over GetAlerts(10) matches exactly one CONNECTION_LOST entry for the machine's id. If a regression raised an alert on every failed poll, that filter would match two entries and Assert.Single would fail. Today nothing would notice.

A second example from the mixed test. Two machines are registered and only one agent is listening. One pass should leave LastPass at (1, 2). The live machine's state should be one of Running or Idle. The silent machine's LastSeenAt should still be null, since it was never reached.

I also update the header comment. It currently describes one live-polling test and the license and simulator tests. It should now mention the repeated failure, the recovery, and the mixed pass, so that it stays true. The license tests and the demo simulator test are untouched. The new tests use only what the file already calls: LiveMachinePoller with EventEngine and AlertEngine, PollOnceAsync, LastPass, the TestSupport helpers, GetMachine, GetEvents, GetAlerts, and the MachineRecord properties already set here. They also use LINQ's Count, which the implicit usings probably provide, since the file already relies on them for File, Task and Interlocked.

@@ -1,6 +1,8 @@
 /*
- * Integration tests for machine data collection. One test polls a live machine served by a Python
- * MTConnect stub on a free loopback port. Others check that the collector host and the shop
+ * Integration tests for machine data collection. Live tests poll machines served by a Python
+ * MTConnect stub on a free loopback port: a machine that goes offline and stays offline, a machine
+ * whose agent comes back, and a pass over one answering and one silent machine. Others check that
+ * the collector host and the shop
  * service refuse to work without a license, and that the demo simulator moves machines on. Each
  * test gets its own temporary database file, opened in the constructor and deleted in Dispose.
  */
@@ -31,11 +33,19 @@
         try { File.Delete(_dbPath); } catch (IOException) { }
     }
 
-    private long AddLiveMachine(int port) => _db.AddMachine(new MachineRecord
-    {
-        Name = "Loopback VMC", IpAddress = "127.0.0.1", Port = port, EndpointUrl = $"http://127.0.0.1:{port}",
+    private long AddLiveMachine(int port, string name = "Loopback VMC") => _db.AddMachine(new MachineRecord
+    {
+        Name = name, IpAddress = "127.0.0.1", Port = port, EndpointUrl = $"http://127.0.0.1:{port}",
         Enabled = true, CreatedAt = DateTimeOffset.UtcNow,
     });
+
+    // A machine whose poll failed to connect is stored as Offline with the connection error.
+    private void AssertOffline(long id)
+    {
+        var m = _db.GetMachine(id)!;
+        Assert.Equal(MachineState.Offline, m.CurrentState);
+        Assert.Contains("No connection", m.LastError);
+    }
 
     [Fact]
     public async Task Live_machine_gets_state_program_and_parts_then_goes_offline_when_the_agent_stops()
@@ -84,15 +94,50 @@
         // The agent is stopped by now, so this poll fails to connect.
         await poller.PollOnceAsync(CancellationToken.None);
 
+        AssertOffline(id);
         m = _db.GetMachine(id)!;
-        Assert.Equal(MachineState.Offline, m.CurrentState);
-        Assert.Contains("No connection", m.LastError);
         // The program from the last good poll is kept while the machine is offline.
         Assert.Equal("O1001-STUB", m.CurrentProgram);
         Assert.Contains(_db.GetAlerts(10), a => a.MachineId == id && a.AlertType == "CONNECTION_LOST");
         Assert.Equal((0, 1), poller.LastPass);
         // One change callback per poll: Unknown to the live state, then to Offline.
         Assert.Equal(2, changed);
+
+        // A further failed poll finds the machine already offline, so it records no new change and
+        // raises no second connection alert.
+        var eventsWhileOffline = _db.GetEvents(id, 10).Count();
+        await poller.PollOnceAsync(CancellationToken.None);
+
+        AssertOffline(id);
+        Assert.Equal(eventsWhileOffline, _db.GetEvents(id, 10).Count());
+        Assert.Single(_db.GetAlerts(10), a => a.MachineId == id && a.AlertType == "CONNECTION_LOST");
+        Assert.Equal((0, 1), poller.LastPass);
+        Assert.Equal(2, changed);
+    }
+
+    [Fact]
+    public async Task One_pass_polls_every_machine_and_counts_only_those_that_answer()
+    {
+        var livePort = TestSupport.FreePort();
+        var agent = TestSupport.StartPython(livePort, "stubs/mtconnect_agent.py", livePort.ToString());
+        var liveId = AddLiveMachine(livePort);
+        // The agent already holds its port, so this free port differs and nothing listens on it.
+        var silentId = AddLiveMachine(TestSupport.FreePort(), "Silent VMC");
+        var poller = new LiveMachinePoller(_db, new EventEngine(_db), new AlertEngine(_db), () => { });
+        try
+        {
+            await poller.PollOnceAsync(CancellationToken.None);
+        }
+        finally { TestSupport.Stop(agent); }
+
+        // Both machines are polled in the pass, but only the one behind the agent answers.
+        Assert.Equal((1, 2), poller.LastPass);
+        Assert.Contains(_db.GetMachine(liveId)!.CurrentState, new[] { MachineState.Running, MachineState.Idle });
+        AssertOffline(silentId);
+        // The silent machine never answered, so it has never been seen.
+        Assert.Null(_db.GetMachine(silentId)!.LastSeenAt);
+        var change = Assert.Single(_db.GetEvents(silentId, 10));
+        Assert.Equal(("STATE_CHANGE", "Unknown", "Offline"), (change.EventType, change.FromState, change.ToState));
     }
 
     [Fact]
@@ -160,4 +205,41 @@
         // With no machines added, the mode label is "EMPTY".
         Assert.Equal("EMPTY", shop.ShopModeLabel);
     }
+
+    [Fact]
+    public async Task Offline_machine_comes_back_when_its_agent_returns()
+    {
+        var port = TestSupport.FreePort();
+        var id = AddLiveMachine(port);
+        var changed = 0;
+        var poller = new LiveMachinePoller(_db, new EventEngine(_db), new AlertEngine(_db), () => changed++);
+
+        var agent = TestSupport.StartPython(port, "stubs/mtconnect_agent.py", port.ToString());
+        try
+        {
+            await poller.PollOnceAsync(CancellationToken.None);
+        }
+        finally { TestSupport.Stop(agent); }
+
+        // The agent is stopped by now, so this poll fails to connect.
+        await poller.PollOnceAsync(CancellationToken.None);
+        AssertOffline(id);
+
+        // The same port is served again, as when the machine's agent is restarted.
+        agent = TestSupport.StartPython(port, "stubs/mtconnect_agent.py", port.ToString());
+        try
+        {
+            await poller.PollOnceAsync(CancellationToken.None);
+        }
+        finally { TestSupport.Stop(agent); }
+
+        var m = _db.GetMachine(id)!;
+        Assert.Contains(m.CurrentState, new[] { MachineState.Running, MachineState.Idle });
+        Assert.Equal("O1001-STUB", m.CurrentProgram);
+        Assert.Equal((1, 1), poller.LastPass);
+        Assert.Contains(_db.GetEvents(id, 10), e =>
+            e.EventType == "STATE_CHANGE" && e.FromState == "Offline" && e.ToState == m.CurrentState.ToString());
+        // One change callback per poll: Unknown to the live state, to Offline, then back again.
+        Assert.Equal(3, changed);
+    }
 }
